Tests can only play a game within one process life. There is no way to quit and start again on the same saves: starting another scene keeps everything the game holds in memory, and a new harness gets an empty save folder. Let a test relaunch the game mid-test with its save folder and Steam setting kept, so that what really reaches disk can be checked. Existing tests must behave as before.

The constructor does two jobs at once. It prepares what belongs to the test, namely the save folder and the Steam choice, and it brings up a process: engine reset, game statics reset, engine settings, scene registration. Because both live in one body, the second job cannot be repeated without the first. Start only loads a scene and runs it, so whatever the game keeps in statics survives. A test that saves and then goes back to the title that way may be reading memory rather than the file, and would stay green even if the save were broken.

I split the two jobs. The constructor keeps the folder and the Steam flag, and a private Boot does the process part in the same order as now: Reset, ResetGameStatics, SteamEnabled, PersistentDataPath, RegisterAll. The one shift is that the directory is created before the engine reset instead of after it. The path holds a new Guid, so nothing from an earlier test can be touching it, and it still exists before any scene is registered or started. Engine.Output = null stays in the constructor, since it is about beginning a test; if a test sets an output of its own, a relaunch has no reason to take it away.

The alternative the code suggests is an optional folder argument on the constructor, so that a second harness could open the first one's saves. I decide against it: the engine is static, so two harnesses would share it, and each would probably want to clean up the same folder. One harness that owns the folder and can boot twice keeps ownership clear. The flag has to become a field because the engine reset probably clears SteamEnabled, and a relaunch that silently lost Steam would test a different setup.

Take a harness built with steam: true that saves slot 0. Today, Start("Title") loads the title with the statics of the running game still in place, while new GameHarness("Title", true) gets a different Guid and therefore finds no save. With Restart(), DataPath is the same string as before, SteamEnabled is true again, the statics are reset, and the title runs for 1 second against the saved slot. A plain new GameHarness("SoundTest") still goes through reset, settings, registration and Start as it does now.

Restart calls ThrowOnErrors before booting, because the reset probably empties the engine's error list and a pending failure would otherwise vanish. The log probably starts over as well, so a test that counts log lines should count them before relaunching; that still has to be checked. A test should pin down that progress saved before the relaunch is there afterwards, that progress never saved is gone, and that DataPath and the Steam behaviour are unchanged. Title is the default scene since that is where a player probably arrives, but any scene can be passed.

@@ -23,15 +23,15 @@
     public string Screen => Engine.ScreenText();
     public IReadOnlyList<string> Log => Engine.Log;
 
+    readonly bool m_Steam;
+
     public GameHarness(string scene = null, bool steam = false)
     {
         Engine.Output = null;
-        Engine.Reset();
-        ResetGameStatics();
-        Engine.SteamEnabled = steam;
-        Engine.PersistentDataPath = DataPath = Path.Combine(Path.GetTempPath(), "fensalix-test-" + Guid.NewGuid().ToString("N"));
+        m_Steam = steam;
+        DataPath = Path.Combine(Path.GetTempPath(), "fensalix-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(DataPath);
-        Player.SceneBuilders.RegisterAll();
+        Boot();
         if (scene != null) Start(scene);
     }
 
@@ -39,6 +39,27 @@
     {
         if (!Engine.LoadScene(scene)) throw new InvalidOperationException($"No scene '{scene}' (scenes: {string.Join(", ", Engine.SceneNames)}).");
         Run(seconds);
+    }
+
+    /// <summary>
+    /// Quits the game and starts it again as a new process: everything in memory is gone,
+    /// the save folder and the Steam setting stay.
+    /// </summary>
+    public void Restart(string scene = "Title", float seconds = 1f)
+    {
+        ThrowOnErrors(); // before the reset can drop them
+        Boot();
+        Start(scene, seconds);
+    }
+
+    /// <summary>Brings the engine and the game to the state of a fresh process on this harness's save folder.</summary>
+    void Boot()
+    {
+        Engine.Reset();
+        ResetGameStatics();
+        Engine.SteamEnabled = m_Steam;
+        Engine.PersistentDataPath = DataPath;
+        Player.SceneBuilders.RegisterAll();
     }
 
     public void Press(KeyCode key, float seconds = 0.5f) { Engine.Press(key); Run(seconds); }
